The quick-stack self-test covers a chest owned by another peer only when that owner grants the stack request. Nothing checks a refusal, where stones could vanish from the bag or move into the chest anyway. The self-test should also cover a refused request: bag and chest stay as they were, and quick stack works normally on that chest once it is owned here.

The check labelled "other owner, grant first" pins down the good outcome of asking another owner. The chest ends up owned here, the bag goes from 30 stones to 0, the chest goes from 1 to 31, and the saved count matches. The opposite answer has no counterpart among the four cases that the header comment counts. A refusal is where a request-based transfer can easily go wrong, because the code has to leave everything alone after it has already started asking.

Two faults would get past the grant check. If quick stack took the 30 stones out of the bag when it asked and did not put them back on a refusal, the bag would hold 0 and the chest 1, so the total would drop from 31 to 1. If the response handler ignored its boolean argument, the bag would hold 0 and the chest 31, with the total still 31. With a granted request, both faulty versions can still finish at 0 and 31, so the present check passes. The new check requires exactly 30 in the bag, 1 in the chest and 1 saved on the world object. The first fault therefore fails on the bag count and the total, and the second fails on the bag and chest counts even though the total is kept. Conservation alone would miss the second fault, which is why I compare exact counts.

I reuse the chest, the reflected `run` and `respond` methods and the same 1 and 30 stones, so the refusal differs from the grant mainly in the answer. The chest goes to the foreign owner id directly before `run` is invoked, with no wait between them. The game probably reassigns objects whose owner is not a nearby peer, and a pause there would give it time to do so. After one second the handler receives `false` for this peer's id. I expect nothing to move before that answer arrives, but this still has to be confirmed by running the self-test in a live world.

A refusal could also leave quick stack believing that a request is still pending. For that reason the case continues: it claims ownership of the chest and runs quick stack once more, expecting 0 in the bag, 31 in the chest and 31 saved. Claiming ownership has a second use, because the case that follows starts by emptying the same chest and should not inherit a foreign owner.

Both checks report through `Check` with the shared `bad` counter, so a failure reaches the existing summary. The messages follow the "t1485 other owner" wording and print the actual and expected counts. The waits add 3.8 seconds to the self-test. The header comment has to say five cases instead of four, and it should mention the refused request.

@@ -4,7 +4,8 @@
  * large sums, round-trips the inventory through a save package, and then removes the purse. The
  * ignite test hits the same mob twice, once without and once with the keystone mods, and compares
  * the burning left on it. The quick-stack test invokes the private QuickStack.Run by reflection
- * against one spawned chest in four cases, checking that no stone is lost or duplicated.
+ * against one spawned chest in five cases, one of them a request that the owner refuses, checking
+ * that no stone is lost or duplicated.
  */
 using System;
 using System.Collections;
@@ -269,6 +270,35 @@
                 EmptyChest(chest);
                 Clear(p);
                 PutStack(cinv, "Stone", 1, new Vector2i(0, 0));
+                PutStack(bag, "Stone", 30, new Vector2i(0, 1));
+                yield return W(0.3f);
+                before = QsCount(bag, "Stone") + QsCount(cinv, "Stone");
+                // No wait between the two calls, so the chest still has the other owner when
+                // quick stack runs.
+                chest.m_nview.GetZDO().SetOwner(424242424242L);
+                run.Invoke(null, new object[] { p });
+                yield return W(1f);
+                // Simulates the owner's reply refusing the stack to this peer's id.
+                respond.Invoke(chest, new object[] { ZNet.GetUID(), false });
+                yield return W(1f);
+                inChest = QsCount(cinv, "Stone");
+                saved = QsSaved(chest, "Stone");
+                inBag = QsCount(bag, "Stone");
+                Check(inBag == 30 && inChest == 1 && saved == inChest && inBag + inChest == before,
+                    $"t1485 other owner, refused: bag 30 -> {inBag}, chest 1 -> {inChest}, saved {saved}, total {before} -> {inBag + inChest} (expected 30, 1, 1, kept)", ref bad);
+                // The refusal must not block a later quick stack into the same chest.
+                chest.m_nview.ClaimOwnership();
+                run.Invoke(null, new object[] { p });
+                yield return W(1.5f);
+                inChest = QsCount(cinv, "Stone");
+                saved = QsSaved(chest, "Stone");
+                inBag = QsCount(bag, "Stone");
+                Check(inBag == 0 && inChest == 31 && saved == inChest && inBag + inChest == before,
+                    $"t1485 own chest after a refusal: bag 30 -> {inBag}, chest 1 -> {inChest}, saved {saved}, total {before} -> {inBag + inChest} (expected 0, 31, 31, kept)", ref bad);
+
+                EmptyChest(chest);
+                Clear(p);
+                PutStack(cinv, "Stone", 1, new Vector2i(0, 0));
                 int stacks = 0;
                 // Places exactly ten stacks of 50 (500 stones) in rows 1 and 2; the stacks counter
                 // is advanced with x and also ends both loops.
